Driving the scene from the console means looking up and typing raw pixel coordinates for every button press, like "tap 752 432" to pause. The buttons whose positions the class summary lists should also be tappable by name, such as "tap start" or "tap no".

Today `Run` understands tap only as `tap X Y`. It splits the command, checks `w.Length == 3`, parses both numbers and hands `Engine.Frame` a `Vector3` at that pixel. The class summary documents the fixed button positions: start (280, 80), leaderboard (520, 80), pause/resume (752, 432), and the exit dialog's yes (320, 240) and no (480, 240). Anyone typing commands by hand has to copy those pairs from the comment. A typo quietly taps empty screen and still costs a frame. The positions are already a fixed, documented table, so the scene should own it.

I will keep a static dictionary from name to `Vector3` next to `Run`, built from exactly the summary's coordinates. Storing `Vector3` means the value goes straight into `Engine.Frame`, just as the numeric path does. The same button gets two names, "pause" and "resume", because the summary calls it pause/resume. The tests tap 200 240 and 600 240 to strike left or right. Those are probably just halves of the screen rather than documented buttons, so I leave them out instead of inventing positions.

A new branch for `tap` with `w.Length == 2` catches a known name. The existing `w.Length == 3` branch stays as it is, so "tap 280 80" gives the same frame as before, and so do the tests' numeric taps. "tap start" becomes the same as "tap 280 80": one frame with a touch at (280, 80). Today "tap start" falls through to the help text. An unknown name such as "tap foo" still gets the help text and runs no frame. Names are matched exactly and in lower case, like the other command words. The help string gains "tap NAME", which is the one visible text change for console users. The `Run` summary and the class summary both mention the named taps so they stay true.

A test should check two things. First, `Run("tap start")` gives the same `Status()` as `Run("tap 280 80")` from the same starting state. Second, `Run("tap nowhere")` returns the help line and runs no frame.

@@ -10,6 +10,7 @@
 /// engine's scene and inspector would, then runs frames on typed commands.
 /// Screen (800x480 pixels, origin at the bottom left): start (280, 80), leaderboard (520, 80),
 /// pause/resume (752, 432), exit dialog yes (320, 240) and no (480, 240).
+/// Run also taps these by name: start, leaderboard, pause, resume, yes and no.
 /// </summary>
 public class GameScene
 {
@@ -155,14 +156,29 @@
         return Enumerable.Range(0, _count).Select(i => Sprite(_parent, "" + i, i * 0.75f, 0.0f).GetComponent<tk2dSprite>()).ToArray();
     }
 
+    // The buttons of the screen that tap knows by name, in pixels.
+    static readonly Dictionary<string, Vector3> sTapPoints = new Dictionary<string, Vector3>
+    {
+        { "start", new Vector3(280.0f, 80.0f, 0.0f) },
+        { "leaderboard", new Vector3(520.0f, 80.0f, 0.0f) },
+        { "pause", new Vector3(752.0f, 432.0f, 0.0f) },
+        { "resume", new Vector3(752.0f, 432.0f, 0.0f) },
+        { "yes", new Vector3(320.0f, 240.0f, 0.0f) },
+        { "no", new Vector3(480.0f, 240.0f, 0.0f) },
+    };
+
     /// <summary>
-    /// tap X Y (screen pixels), back, or wait SECONDS; answers with Status().
+    /// tap X Y (screen pixels), tap NAME (a button), back, or wait SECONDS; answers with Status().
     /// </summary>
     public string Run(string _command)
     {
         string[] w = _command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string cmd = w.Length > 0 ? w[0] : "";
-        if (cmd == "tap" && w.Length == 3)
+        if (cmd == "tap" && w.Length == 2 && sTapPoints.ContainsKey(w[1]))
+        {
+            Engine.Frame(sTapPoints[w[1]]);
+        }
+        else if (cmd == "tap" && w.Length == 3)
         {
             Engine.Frame(new Vector3(Number(w[1]), Number(w[2]), 0.0f));
         }
@@ -179,7 +195,7 @@
         }
         else
         {
-            return "commands: tap X Y | back | wait SECONDS | quit";
+            return "commands: tap X Y | tap NAME | back | wait SECONDS | quit";
         }
         return Status();
     }
